When the player character walks the map route during a cutscene, the walk always runs at one fixed speed. On a long stretch, or one the player has seen many times, the only thing to do is wait. Let the player hurry the walk by holding the left mouse button or a finger on the screen, up to two and a half times the normal speed, with the walking animation keeping step. The change of pace should be smooth both ways, and letting go should bring back the normal walk. A walk nobody hurries must look exactly as it does today.

The distance the character covers each frame comes from Speed, which is mngr.speed times Time.deltaTime and nothing else. The Moving state switches the animator's Moving flag on, gives the mover its first target and then calls Mover.Update every frame. Nothing in that loop reads the player's input, so the length of the walk depends only on the configured speed and the route. For a player who already knows the map, that is dead time with no way to shorten it.

The natural place for this is a multiplier inside Speed. The mover asks its owner for a speed, so scaling that answer leaves the route logic, the order of targets and the choice of ending alone. Jumping straight to the end of the route would be the other option, but Next and OnPathFinished drive the walk step by step, and leaping over steps risks missing whatever they do along the way. Raising Time.timeScale would also shorten the walk, but it would speed up everything else in the scene that runs on scaled time.

I want the button held rather than tapped once. A held press is easy to undo, and a stray tap costs a moment of faster walking instead of committing the whole route. Input.GetMouseButton(0) covers the mouse, and Unity by default reports the first touch as the same button, so one check serves desktop and phone. This relies on the project having the classic input manager enabled, which is probably so but worth checking. The factor is a constant because the cutscene code attaches this component with AddComponent at run time, so an inspector field here would never be filled in by a designer.

Switching abruptly between one and two and a half times would look like a jerk, so the pace moves towards its target by 5 per second. Take mngr.speed of 3 and frames of 0.02 s. Today every frame gives 0.06 units whether or not the button is down. With the new lines the first held frame raises the pace from 1 to 1.1 and gives 0.066 units, and after about fifteen held frames the pace is 2.5 and a frame gives 0.15. On release it falls back over the same 0.3 s. With no press the pace stays at 1 and the result is still 0.06.

The legs have to match the ground speed, otherwise the character appears to slide. I scale the animator's playback speed by the same pace. I do not want to assume that this speed is 1 outside the walk, so I remember it on entering Moving and multiply from there, then put the remembered value back on leaving. That way the portal and dialogue animations that may follow are not left running fast.

Order matters inside onUpdate. Mover.Update can probably reach the end of the path and change state within the same call, which would run onLeave before Mover.Update returns. If I adjusted the pace afterwards, I could speed the animator up again just after it had been restored. So the pace is updated first and the mover second. On entry the pace is likewise set to normal before Mover.Go, so a walk never starts with a leftover value.

A few cases fall out of this. A finger already down when the walk begins simply starts the ramp at once. When time is paused, deltaTime is zero and neither position nor pace moves. Larger steps make overshooting a target more likely if the mover does not clamp its movement, so that still has to be checked in ActorComponentMover. The camera that follows the character should also be watched at full pace, as should a dialogue that opens while the finger is still down.

A test should pin down that an unpressed walk yields the same Speed as before, that a held press climbs to two and a half times and stops there, and that a release returns to exactly the normal value. It should also finish a walk with the button held and confirm that the animator's speed is back to what it was on entry, and that settings.HasFinished is still set.

@@ -6,6 +6,9 @@
  * interface works the route: Next supplies each further target and OnPathFinished chooses
  * dialogue, a portal exit or an immediate finish. Each of these ends sets settings.HasFinished; in
  * the Halloween area that waits until the reward popup closes.
+ *
+ * While in Moving, the player can hold the mouse button or a finger down to hurry the walk. The
+ * pace eases up and down, and the walking animation is sped up with it.
  */
 using System;
 
@@ -16,6 +19,18 @@
     private CutsceneMapWalkPlayer mngr;
     private CutsceneMapWalkPlayer.Settings settings;
     private States states;
+
+    // Multiples of the cutscene's walking speed: untouched, and with the button or finger held.
+    private const float NormalPace = 1f;
+    private const float HurriedPace = 2.5f;
+
+    // How much the pace may change per second; 5 takes 0.3 s from normal to hurried.
+    private const float PaceChangePerSecond = 5f;
+
+    private float pace = NormalPace;
+
+    // Playback speed the animator had when the walk began, put back when it ends.
+    private float animatorSpeed = 1f;
 
     public class States : ActorOld.State
     {
@@ -93,14 +108,19 @@
             onEnter:    () => 
             {
                 mainAnimator.SetBool(Strings.AnimatorParameters.Moving, true);
+                animatorSpeed = mainAnimator.speed;
+                SetPace(NormalPace);
                 Mover.Go(next: Route.Target());
             },
             onUpdate:   () =>
             {
+                // Before the mover, which may end the walk and leave this state.
+                UpdatePace();
                 Mover.Update();
             },
             onLeave:    () => 
             {
+                SetPace(NormalPace);
                 mainAnimator.SetBool(Strings.AnimatorParameters.Moving, false);
             });
 
@@ -162,9 +182,26 @@
     }
 
     /// <summary>
-    /// Distance per frame, not per second: speed 3 at 0.02 s per frame gives 0.06 units.
+    /// Distance per frame, not per second: speed 3 at 0.02 s per frame gives 0.06 units at the
+    /// normal pace and 0.15 units at the full hurried pace.
     /// </summary>
-    public float Speed { get { return mngr.speed * Time.deltaTime; } }
+    public float Speed { get { return mngr.speed * pace * Time.deltaTime; } }
+
+    void UpdatePace()
+    {
+        // Button 0 is also what Unity reports for the first touch.
+        float target = Input.GetMouseButton(0) ? HurriedPace : NormalPace;
+
+        SetPace(Mathf.MoveTowards(pace, target, PaceChangePerSecond * Time.deltaTime));
+    }
+
+    void SetPace(float newPace)
+    {
+        pace = newPace;
+
+        // Keeps the steps of the animation in line with the distance covered.
+        mainAnimator.speed = animatorSpeed * pace;
+    }
 
     public ActorComponentPortal Portal { get; private set; }
 
